Quick search on investigation-related types only finds an entry when the typed text occurs, exactly as typed, inside one of its two names. Words in a different order, a doubled or trailing space, or one word from each name find nothing, and an entry cannot be found by its code at all. Quick search should find entries that match every typed word, in any order and across both names, and a word that is a whole number should also match the entry with that code. Text of only spaces should count as no search.

GetAllSearch takes the repository's queryable, narrows it when IsQuickSearch is set and the text is non-empty, then pages it and maps it. The narrowing is one condition: Arabic_Name contains SrchQuickSearch, or Name contains it. The whole typed string goes in as a single piece, spaces included, so the user has to reproduce a run of characters from one of the two names. InvestigationRelatedCode plays no part in the filter, although it is the key these entries are saved and edited under.

Take an entry with code 12 and Name "work injury". Typing "injury work" asks whether the name contains that exact string, which it does not, so the page lacks the entry. "work  injury" with two spaces fails the same way. Typing "12" also misses it, because only the names are tested. If the filter works word by word, "injury work" becomes two conditions that both hold, the doubled space disappears in the split, and "12" meets the code. "injury leave" still misses it, because "leave" is in neither name.

I want every word to be required, not any word. Matching any word would make the result grow as the user types more, which is the opposite of what a search box should do. Chaining one Where per word gives the "all words" meaning directly, and inside each word the two names and the code are alternatives. That also lets a user combine one word from the Arabic name with one from Name, or a code with a name word, as in "12 injury".

A simpler route would be to trim the text and add a code comparison to the existing condition. That repairs a trailing space and the code lookup, but leaves word order and inner spacing as they are, so the main annoyance stays. Comparing against the code turned into text, with Contains, is another option, but then "1" would return every entry whose code has a 1 in it. Equality is more predictable for a key, so "1" does not match code 12 by its code.

The number check has to be strict. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the server's culture has no say. "-5", "1,000" or a value too large for an int simply fail to parse and are looked up in the names alone. "007" parses to 7 and so finds code 7, which seems harmless. Numeric words are still tried against the names, so a name that contains "12" keeps turning up for "12" beside the entry whose code is 12.

For text with at least one visible character, nothing found today is lost: if a name contains the whole string, it contains each of its words. The result can only grow. Text made only of spaces is different. Today a single space keeps just the names that have a space in them, which is hardly what anyone means by it. Once split it has no words, so I make the outer check use IsNullOrWhiteSpace and such text pages every row, the same as empty text.

The filter stays on the IQueryable before ToPagingResult, so the page is still cut from the filtered rows. Each pass of the foreach has its own word and code variables, so the lambdas do not end up sharing the last value when the query finally runs. I drop repeated words with Distinct to avoid redundant conditions. The splitting and matching go into a private method of their own, which keeps GetAllSearch readable, and its signature is untouched, so callers need no change. The comments that describe the search must be brought in line.

Tests should pin down reversed words, extra spaces, one word from each name, and a second word that matches nothing excluding the row. For codes, they should check that "12" returns code 12 as well as a name containing "12", and that "1" does not return code 12 when its names hold no 1. A spaces-only text should return all rows, as should any text with IsQuickSearch false. Letter case probably follows the database collation, so I would leave it out of these tests.

@@ -1,6 +1,7 @@
 /*
  * Serves investigation-related type entries as DTOs and writes changes back through the unit of
- * work. Reads go through the repository and AutoMapper: a full list, a searchable page, a single
+ * work. Reads go through the repository and AutoMapper: a full list, a page that can be searched
+ * by the words of either name and by code, a single
  * entry by key, and a list of open entries. Remove and Save first copy the caller-set LogData onto
  * the unit of work, then stage the change, call Commit once and return its integer result. A
  * missing key raises a CustomException with the not-exist message.
@@ -18,6 +19,7 @@
 using DALTATO.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BLL.HR.AppServices;
@@ -63,19 +65,17 @@
     }
 
     /// <summary>
-    /// The text filter applies only when IsQuickSearch is true and the text is non-empty. It keeps
-    /// rows whose Arabic_Name or Name contains the text; otherwise every row is paged. The page is
-    /// cut by search.PagingRequest and then mapped to grid DTOs.
+    /// The text filter applies only when IsQuickSearch is true and the text holds more than white
+    /// space. It keeps rows that match every word of the text, see ApplyQuickSearch; otherwise
+    /// every row is paged. The page is cut by search.PagingRequest and then mapped to grid DTOs.
     /// </summary>
     public PagingResult<InvestigationRelatedTypeGridDto> GetAllSearch(QuickSearchDto search)
     {
         var query = _unitOfWork.InvestigationRelatedTypesRepository.GetAllQueryable();
 
-        if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+        if (search.IsQuickSearch && !string.IsNullOrWhiteSpace(search.SrchQuickSearch))
         {
-            query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p =>
-                                   p.Arabic_Name.Contains(search.SrchQuickSearch)
-                                   || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+            query = ApplyQuickSearch(query, search.SrchQuickSearch);
         }
 
 
@@ -104,6 +104,37 @@
     {
         var result = _unitOfWork.InvestigationRelatedTypesRepository.GetAllQueryable().Where(x => x.Closed == false);
         return _mapper.Map<IList<InvestigationRelatedTypeListDto>>(result);
+    }
+
+    #endregion
+
+    #region Quick search
+
+    /// <summary>
+    /// Splits the text on white space and keeps the rows that match every word, in any order. A
+    /// word matches when Arabic_Name or Name contains it, or when it is all digits and equals the
+    /// row's code.
+    /// </summary>
+    private static IQueryable<InvestigationRelatedTypes> ApplyQuickSearch(
+        IQueryable<InvestigationRelatedTypes> query, string text)
+    {
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+
+        foreach (var word in words)
+        {
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+            {
+                query = query.Where(p => p.Arabic_Name.Contains(word)
+                                         || p.Name.Contains(word)
+                                         || p.InvestigationRelatedCode == code);
+            }
+            else
+            {
+                query = query.Where(p => p.Arabic_Name.Contains(word) || p.Name.Contains(word));
+            }
+        }
+
+        return query;
     }
 
     #endregion
